The metadata dictionary reads an allow-new-values flag, but only for the whole file, and nothing in the class uses it. A caller that wants to know whether a value is acceptable for an element has to combine that flag with the autocomplete list itself. There is also no way to make one element strict while the others stay open, or the other way round.

Elements should be able to override the dictionary-wide setting with their own allow-new-values attribute. The dictionary should also answer directly whether a given value may be used for a named element. Existing files must load exactly as they do today.

Today Load reads allow-new-values from the first metadata node into the private allowNewValues field, defaulting to true when the attribute is absent. The public AllowNewValues property exposes it. Each element gets its name, required, visible, default value and a trimmed list of autocomplete values. Nothing ties these together. The flag is global, and no method answers whether a particular value is acceptable for a particular element. A form that edits item metadata has to fetch GetAutoCompleteValues, check AllowNewValues, remember to trim, and decide for itself what an empty list means. Every caller could reach a different answer.

The gap I want to close has two parts. Each element gets its own allow-new-values attribute, read the same way as required and visible. When that attribute is absent, the element inherits the dictionary-wide value. Load reads the metadata-level attribute before it loops over the element nodes, so the inherited value is already settled when each element is built. The element class gains a public allowNewValues field next to visible. Its constructor sets it to true, matching what Load assumes when the metadata attribute is missing.

The second part is a query method, IsValueAllowed(name, value), placed next to GetDefaultValue and GetVisibleNames. I chose a method over exposing more state because the rules deserve a single home. An uninitialized dictionary accepts everything; when the file is missing, Load returns before touching allowNewValues, so the field could otherwise still hold its default false and reject every value. An unknown name, in a dictionary that did load, gets the dictionary-wide setting. A known element accepts anything when it allows new values. It also accepts anything when it has no autocomplete values at all, since strictness with an empty list would make the element unusable. Otherwise the value is trimmed and must match one of the allowed entries exactly. A null value is rejected in that last case.

I considered folding the check into GetAutoCompleteValues by returning null for open elements. That would change what existing callers get, since null today already means an unknown name. A separate method leaves every existing result unchanged. The comparison is case-sensitive through List.Contains, which matches how Get compares names. Because Get returns the first element loaded under a name, IsValueAllowed follows the same first-match rule.

Take an example. The metadata node has allow-new-values="false". An element "language" has autocomplete values "en" and "de". Another element, "keywords", has allow-new-values="true". Today both elements are built the same way. The only hint that "fr" might be unwelcome for "language" is the global AllowNewValues returning false, which applies equally to "keywords". With the new lines, "language" inherits false, so IsValueAllowed("language", " de ") returns true after trimming and IsValueAllowed("language", "fr") returns false. For "keywords", IsValueAllowed("keywords", "fr") returns true. IsValueAllowed("author", "x") returns false, because "author" is unknown and the dictionary disallows new values.

A file with no allow-new-values attributes anywhere behaves as before. The global flag is true, every element inherits true, and IsValueAllowed returns true for everything. A bad element attribute such as "yes" makes XmlConvert.ToBoolean throw a FormatException, just as a bad required or visible value does. Elements already added stay in the list, as they do today. The comment on the metadata-level attribute lists which attributes share that behaviour, so it needs to name the element-level allow-new-values too, or it becomes incomplete.

Nothing else has to change. Names, defaults, the order of elements, GetElementNames and GetVisibleNames are untouched. The new field is public like its neighbours, so code that builds ItemMetaDataDictionaryElement by hand keeps compiling and gets the open default.

Tests should pin down several cases. An element inherits the metadata value when it has no attribute of its own, and overrides it when it does, in both directions. Trimming applies to the checked value. An element with an empty autocomplete list accepts any value even when strict. An unknown name follows the dictionary-wide flag. A dictionary loaded from a missing path accepts everything. An invalid element-level boolean raises FormatException.

@@ -30,6 +30,11 @@
         public bool required;
         public string defaultValue;
         public bool visible;
+        /// <summary>
+        /// Whether values outside allowed may be used. Read from the element's allow-new-values
+        /// attribute, or inherited from the dictionary-wide setting when the attribute is absent.
+        /// </summary>
+        public bool allowNewValues;
         #endregion
 
         #region Public constructors
@@ -41,6 +46,7 @@
             required = false;
             defaultValue = string.Empty;
             visible = false;
+            allowNewValues = true;
         }
         #endregion
     }
@@ -185,6 +191,30 @@
         }
 
 
+        /// <summary>
+        /// Check whether a value may be used for the named element. An uninitialized dictionary
+        /// accepts everything; unknown names follow the dictionary-wide setting. A known element
+        /// accepts any value when it allows new values or has no allowed values; otherwise the
+        /// trimmed value must be one of its allowed values (case-sensitive).
+        /// </summary>
+        public bool IsValueAllowed(string name, string value)
+        {
+            if (!IsInitialized)
+                return true;
+
+            ItemMetaDataDictionaryElement element = Get(name);
+            if (element == null)
+                return allowNewValues;
+
+            if (element.allowNewValues || element.allowed.Count == 0)
+                return true;
+
+            if (value == null)
+                return false;
+
+            return element.allowed.Contains(value.Trim());
+        }
+
         public string[] GetVisibleNames()
         {
             // Unlike GetElementNames, this does not remove duplicate names.
@@ -223,8 +253,9 @@
             if (at != null)
             {
                 // XmlConvert.ToBoolean accepts only true, false, 1 or 0 and throws FormatException
-                // on anything else; the same applies to the required and visible attributes below,
-                // where the exception leaves earlier elements in the list.
+                // on anything else; the same applies to the required, visible and allow-new-values
+                // attributes of each element below, where the exception leaves earlier elements in
+                // the list.
                 allowNewValues = XmlConvert.ToBoolean(at.Value);
             }
             else
@@ -248,6 +279,13 @@
                     at = node.Attributes["visible"];
                     if (at != null)
                         meta.visible = XmlConvert.ToBoolean(at.Value);
+
+                    // Without its own attribute the element inherits the dictionary-wide setting.
+                    at = node.Attributes["allow-new-values"];
+                    if (at != null)
+                        meta.allowNewValues = XmlConvert.ToBoolean(at.Value);
+                    else
+                        meta.allowNewValues = allowNewValues;
 
                     // InnerXml keeps markup and escapes as written, so "a &amp; b" stays escaped
                     // in the default value.
